The Kimi Code backend rescans the session's wire log for every tool result it streams, just to guess that one result's error flag. A turn with many tool calls therefore rescans the same growing log over and over while output is arriving, and then scans it once more at turn end. The wire log should be read far less often during a turn. Calls already recorded by an earlier scan should be answered without touching the log. A result whose status is not yet known may have its error flag settled at a later scan or at turn end. Usage accounting and the final turn-end reconciliation must stay as they are.

Today every trajectory line with role "tool" reaches ProcessToolResult unless a stop was requested. It calls IsWireToolError, and that method runs wireLog.Scan(_turnStartedAtUtc, DateTime.UtcNow) unconditionally whenever a wire log exists and the call id is non-empty. The window always starts at the turn start, so each scan probably re-reads everything the turn has written so far. With N tool results in a turn, that is N scans over a window that keeps growing, plus the turn-end scan in AccountTurnFromWireLog. The cost is roughly quadratic in the number of tool calls. All of it sits on the line-processing path, which also saves and raises messages to the UI.

The per-result scan buys very little. Its value is only the error flag saved with the result at arrival. ReconcileToolErrors already walks every result in _turnToolResults at turn end, compares it with the wire log's ToolErrors, and persists any that disagree. So the arrival-time flag was always a best guess; the existing comment in ProcessToolResult says so. That means I can make the guess cheaper without losing correctness. The turn end stays authoritative.

There are two cheap wins. First, results from a single tool_calls array tend to arrive back to back, and the wire log probably records them close together. One scan made for the first result will often already hold the verdicts for the rest. So before scanning, I check wireLog.ToolErrors for the id, and if an earlier scan this turn recorded it, I answer from that. I assume a recorded verdict for a call does not change later in the turn. That is probably true, since the status belongs to a finished tool call, and the turn-end reconciliation would catch it anyway if not.

Second, when the id is not recorded yet, I throttle rescans to at most one per second. A new _lastWireScanUtc records when the log was last scanned, and a static WireRescanInterval holds the spacing. Within the interval I do not scan, and the result is saved with IsError false, exactly as happens today when no session id is known yet.

Throttling alone would leave more results flagged wrongly until turn end than today. So I keep a list, _unresolvedToolResults, of results whose call id the wire log had not recorded when they arrived. Whenever a mid-turn scan does run, it also resolves that list. Every pending result whose id is now in ToolErrors leaves the list, and if its flag disagrees it is rewritten and persisted through _chatService.UpdateMessage, the same call ReconcileToolErrors uses. A result with no usable ToolUseId is simply dropped from the list, since no scan could ever match it. A late error therefore reaches storage at the next scan instead of waiting for turn end, and the number of scans still drops sharply.

To make that work, the lookup has to tell "known not an error" apart from "not known yet". So IsWireToolError becomes LookupWireToolError and returns bool?. True or false means the log has the call. Null means no wire log yet, an empty id, a recorded-nothing scan, or a skipped scan. ProcessToolResult saves wireError == true as the flag, which keeps the old false default. It queues the message only when the verdict is null and the call id is non-empty. EmitToolResult has to hand back the message it saved, so its return type changes from void to ChatMessage. It is private and has only this one caller.

I also considered a different approach: drop the per-result scan entirely and leave everything to ReconcileToolErrors. It is the smallest change, but it throws away every early flag, even for long turns where a tool failed minutes before the end. A pure time throttle without the cache would still rescan for each burst member once the interval had passed. Caching plus throttling plus pending resolution keeps early flags for almost every result while bounding the scan rate by wall-clock time rather than by result count.

The turn-end path must not be throttled. AccountTurnFromWireLog needs a fresh scan for HasUsage, the token totals and the final ToolErrors. So it calls a small ScanWireLog helper that always scans and only records the time. The helper passes the same _turnStartedAtUtc start and the current time as end, so the window is unchanged from today. After ReconcileToolErrors the pending list is cleared, because reconciliation has just settled every result of the turn. SendMessageAsync resets _lastWireScanUtc to DateTime.MinValue and clears the pending list next to the existing _turnToolResults.Clear(). That way the first tool result of a new turn always qualifies for a scan, and no stale message from a previous turn is ever rewritten.

Some edge cases need care. If the session id is not known when a result arrives, GetWireLog returns null, the lookup returns null, and the result is queued. Once the resume_hint arrives, a later tool result can scan and resolve it, and turn end covers it anyway. A result with an empty call id returns null, but the non-empty check keeps it out of the queue, and ReconcileToolErrors treats it as success as before. If a stop happens, ProcessOutputLineAsync already skips ProcessToolResult, so nothing new is queued. On the turn-end side, AccountTurnFromWireLog's early return leaves the list untouched until the next SendMessageAsync clears it.

Here is a burst example. The assistant emits five tool calls, and their five results arrive within about 100 ms. Today that is five full scans of the turn window, one per result, then one more at turn end. With the new lines, the first result scans. If the log already holds all five verdicts, the other four are answered from ToolErrors with no further scan. If some were not written yet, those are saved as false and queued, and the next scan after a second resolves them. Either way there is at most one mid-turn scan for the burst, plus the turn-end scan.

Now a spread-out example. Twenty results arrive 200 ms apart, over about four seconds. Today that means twenty scans plus one. With a one-second interval, at most about five mid-turn scans can run over those four seconds, plus the turn-end one. The scans that are skipped leave their results queued for the next scan. The total error flags persisted by turn end are identical, because ReconcileToolErrors has the last word exactly as before.

A caller can notice one difference. The IsError flag that a just-raised tool result carries is now more often false at arrival, and it gets corrected in storage a little later, either at the next scan or at turn end. UsageInfoContent, token columns, message order and message types do not change. ReconcileToolErrors itself is untouched, so the final stored flags match today's.

Tests should pin a few things down against a fake wire log, if KimiCodeWireLog can be substituted. It probably cannot directly, so a log file written into the session directory may be needed. Results whose ids an earlier scan recorded trigger no new scan. Two results within the interval produce a single scan. A queued result whose error shows up in a later scan is persisted with IsError true before turn end. The turn-end scan always runs and attaches usage even right after a mid-turn scan. A second turn starts with an empty queue and scans on its first tool result.

@@ -43,6 +43,20 @@
     // log at turn end.
     private readonly List<ChatMessage> _turnToolResults = new();
 
+    // Tool results whose call id the wire log had not recorded when they arrived; the next
+    // mid-turn scan resolves them, and ReconcileToolErrors settles any left at turn end.
+    private readonly List<ChatMessage> _unresolvedToolResults = new();
+
+    // Wall-clock time of the last wire-log scan this turn; rescans on the tool-result path are
+    // throttled against it so a turn with many tool calls does not re-read the log per result.
+    private DateTime _lastWireScanUtc;
+
+    /// <summary>
+    /// Minimum spacing between wire-log rescans triggered by tool results. The turn-end scan is
+    /// never throttled.
+    /// </summary>
+    private static readonly TimeSpan WireRescanInterval = TimeSpan.FromSeconds(1);
+
     // Wire log scanner, lazily created once the session id is known.
     private KimiCodeWireLog? _wireLog;
 
@@ -320,6 +334,8 @@
             _stopRequested = false;
             _toolNamesByCallId.Clear();
             _turnToolResults.Clear();
+            _unresolvedToolResults.Clear();
+            _lastWireScanUtc = DateTime.MinValue;
             ClearErrorBuffer();
 
             await StartProcessAsync(commandArgs.ToArray(), workingDirectory);
@@ -389,12 +405,15 @@
         if (wireLog == null)
             return;
 
-        wireLog.Scan(_turnStartedAtUtc, DateTime.UtcNow);
+        // The turn-end scan always runs, regardless of how recently a tool result scanned.
+        ScanWireLog(wireLog);
         if (wireLog.HasUsage)
             AttachTurnUsage(wireLog);
         else
             _logger.LogDebug("[Chat {ChatId}] Kimi Code turn recorded no wire usage", _chatId);
         ReconcileToolErrors(wireLog);
+        // Reconciliation has settled every result of the turn, queued ones included.
+        _unresolvedToolResults.Clear();
     }
 
     /// <summary>
@@ -644,29 +663,78 @@
         var content = root.TryGetProperty("content", out var cEl) && cEl.ValueKind == JsonValueKind.String
             ? cEl.GetString() ?? "" : "";
 
-        // The error status here is a best guess from the wire log at arrival time; it is false
-        // whenever the session id is not yet known, and ReconcileToolErrors corrects it at turn
-        // end.
-        EmitToolResult(callId, content, IsWireToolError(callId), raw);
+        // The error status here is the wire log's verdict when it already records this call. A
+        // call it does not record yet (no session id, a throttled scan, or a late write) is saved
+        // as no error and queued; the next scan or ReconcileToolErrors at turn end corrects it.
+        var wireError = LookupWireToolError(callId);
+        var msg = EmitToolResult(callId, content, wireError == true, raw);
+        if (wireError == null && !string.IsNullOrEmpty(callId))
+            _unresolvedToolResults.Add(msg);
         // Restarting the segment clock after each tool result keeps the next assistant segment's
         // duration from including earlier tool calls.
         _segmentStartTime = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Whether the wire log recorded a tool error for this tool call this turn; false while
-    /// no wire log is known.
-    /// </summary>
-    private bool IsWireToolError(string? toolCallId)
+    /// Wire-log error status for this tool call this turn: true or false once the wire log has
+    /// recorded the call, null while it has not or no wire log is known yet. A call recorded by
+    /// an earlier scan is answered without touching the log; otherwise the log is rescanned at
+    /// most once per WireRescanInterval.
+    /// </summary>
+    private bool? LookupWireToolError(string? toolCallId)
     {
         var wireLog = GetWireLog();
         if (wireLog == null || string.IsNullOrEmpty(toolCallId))
-            return false;
-
-        // Re-scan the wire log for this turn's tool-call status.
-        wireLog.Scan(_turnStartedAtUtc, DateTime.UtcNow);
-
-        return wireLog.ToolErrors.TryGetValue(toolCallId, out var isErr) && isErr;
+            return null;
+
+        // Results of one tool_calls batch usually land in the log together, so a scan made for
+        // an earlier result often already holds this one.
+        if (wireLog.ToolErrors.TryGetValue(toolCallId, out var known))
+            return known;
+
+        if (DateTime.UtcNow - _lastWireScanUtc < WireRescanInterval)
+            return null;
+
+        ScanWireLog(wireLog);
+        ResolvePendingToolErrors(wireLog);
+
+        return wireLog.ToolErrors.TryGetValue(toolCallId, out var isErr) ? (bool?)isErr : null;
+    }
+
+    /// <summary>
+    /// Scans this turn's window of the wire log and records when, so tool-result lookups can
+    /// throttle their rescans against it.
+    /// </summary>
+    private void ScanWireLog(KimiCodeWireLog wireLog)
+    {
+        var now = DateTime.UtcNow;
+        wireLog.Scan(_turnStartedAtUtc, now);
+        _lastWireScanUtc = now;
+    }
+
+    /// <summary>
+    /// Settles queued tool results whose call id the latest scan recorded, persisting those
+    /// whose error flag disagrees with the wire log.
+    /// </summary>
+    private void ResolvePendingToolErrors(KimiCodeWireLog wireLog)
+    {
+        for (var i = _unresolvedToolResults.Count - 1; i >= 0; i--)
+        {
+            var resultMessage = _unresolvedToolResults[i];
+            if (resultMessage.Content is not ToolResultContent tool || string.IsNullOrEmpty(tool.ToolUseId))
+            {
+                _unresolvedToolResults.RemoveAt(i);
+                continue;
+            }
+            if (!wireLog.ToolErrors.TryGetValue(tool.ToolUseId, out var isErr))
+                continue;
+            _unresolvedToolResults.RemoveAt(i);
+            if (isErr == tool.IsError)
+                continue;
+            tool.IsError = isErr;
+            resultMessage.Content = tool;
+            _chatService.UpdateMessage(resultMessage);
+        }
     }
 
     private void EmitToolUse(JsonElement call, string raw)
@@ -700,7 +768,7 @@
         RaiseMessage(msg);
     }
 
-    private void EmitToolResult(string? callId, string content, bool isError, string raw)
+    private ChatMessage EmitToolResult(string? callId, string content, bool isError, string raw)
     {
         var name = callId != null && _toolNamesByCallId.TryGetValue(callId, out var n) ? n : "";
         var msg = NewAssistant("toolResult", raw);
@@ -714,6 +782,7 @@
         SaveMessage(msg);
         RaiseMessage(msg);
         _turnToolResults.Add(msg);
+        return msg;
     }
 
     private Dictionary<string, object?> ParseToolArguments(JsonElement functionEl)
